In the grinding wheel frame builder, the revolve and mirror axis is remembered between calls. The 3D shape and the full outline only work if a half outline was built just before, and the axis sits in a different position from the curves handed out with it. If the wheel fails its validity check, Get3DShape goes on with a missing or outdated axis.

Each result should depend only on the wheel as it is at the time of the call. Get3DShape should refuse an invalid wheel with a clear InvalidOperationException. The curve methods should still return an empty list for one.

The builder keeps the axis of the wheel in a private settable property, Axis, and fills it as a side effect of building the half outline. Two other members read it afterwards: Get3DShape revolves the wire about it, and GetFrameCurves mirrors the half outline about it. The comment on Get3DShape states the consequence openly: the wire has to be built before the axis is read. Nothing enforces that order except the order of the statements.

The second awkwardness is position. Axis has the profile offset applied but not the frame Translation, while GetWheelHalfFrameCurves returns curves with both. Get3DShape therefore has to repeat the move on the axis itself, and GetFrameCurves has to mirror first and translate last. Each is correct today, but each compensates for the same mismatch in its own way. Anyone writing a third consumer has to discover the rule from the comment on the property.

The actual gap is the invalid wheel. When IsValid is false the half outline is an empty list and Axis is left alone. Get3DShape does not look at that. It passes the empty list to Wire and then reads Axis.Location. On a fresh builder Axis is null, so the best outcome is a NullReferenceException, unless Wire already objects to an empty list, which I have not checked. On a builder that has produced a valid outline before, Axis still holds the value from that earlier wheel state, so the empty wire is combined with an axis that no longer belongs to anything.

That last case needs the wheel to change between two calls on one builder. The container is a get-only property, but the wheel in it may well be mutable, and every method reads it afresh, so I treat it as possible. A result that depends on which method was called earlier is wrong in any case, even if it rarely shows.

What I want is for the curves and their axis to travel as one value. I introduce a small private nested class, WheelHalfFrame, that holds the curve list and the revolve axis and can only be moved as a whole: its Translate method shifts both by the same vector. BuildHalfFrame creates one, applies the profile offset, then the frame translation, and returns it. The stored property disappears, and with it the hidden ordering.

I consider a smaller remedy first: keep the property and set it to null when the check fails. That removes the outdated axis but leaves the null dereference, the ordering rule and the two different positions. Another option is to compute the axis in a separate method whenever it is needed. That would calculate the builder data a second time for every shape, and the profile offset would have to be applied in two places that must agree. Returning both from the one step that knows both is simpler.

For an invalid wheel BuildHalfFrame returns null, and its comment says so. The method is private and has three consumers, each of which handles the case. GetWheelHalfFrameCurves turns it into a new empty list, so a subclass calling it still receives a list. ProfileWheelFrameBuilder does call it with a z coordinate of 0.0, so its name, parameters, defaults and return type all stay. GetFrameCurves also keeps returning an empty list. Only Get3DShape changes visibly: it throws InvalidOperationException with a message that names the wheel geometry as the reason.

An exception is the right answer there because there is no empty solid that would correspond to the empty list, and returning null would only move the failure into the caller. It is the one difference a caller can notice, and only for wheels that have no usable shape now either. If some caller catches a particular exception type from this method today, that would need a look, but a handler written for a null dereference seems unlikely.

Here is a valid wheel with numbers. Suppose the angle is zero, so the direction is (1, 0, 0), the upper left axis point is (0, 50, 0), and the frame translation is (10, 5, 0). For the sake of the arithmetic, take a profile offset of −4 along X as well. Today Axis ends up at (−4, 50, 0), and Get3DShape adds the translation to get (6, 55, 0). With the new code the half frame itself carries the axis at (6, 55, 0), and Get3DShape uses it as it is. The revolve gets the same axis.

For the full outline, follow a curve start point at the origin. Today it moves to (−4, 0, 0), its mirror image about the line at height 50 is (−4, 100, 0), and the final translation puts that at (6, 105, 0). In the new order the point is first moved to (6, 5, 0) and then mirrored about the line at height 55, which again gives (6, 105, 0). Moving and mirroring commute as long as the axis moves too. For a non-zero translation the last floating-point digits may differ; FrameBuilderFactory passes a zero vector, and there the translation step is skipped in both versions.

The threshold for skipping tiny translations stays at 1E-08, now in TranslateHalfFrame. There is a minute side effect: today Get3DShape moves the axis even by a translation below that limit while the curves stay put. Afterwards neither moves. The difference is at most 1E-08, and curves and axis now agree exactly, which is the point of the change.

RevolveAxis is typed as the concrete SimpleAxis rather than the interface, because ToGpAx1 is called on a SimpleAxis today and I do not want to rely on the interface offering it. Mirror receives an ISimpleAxis at present, and a SimpleAxis is already assigned to that type, so passing it on should be fine. The list-wide Translate that takes the frame translation now serves the profile offset as well, instead of a per-curve Select; I expect the two to be equivalent, and that deserves a glance at the extension.

The order of the steps inside the half outline matters and is kept. The left curves come first, the right ones start at the last end point, and the closing line is added only when closeFrame is true. All of that happens in unshifted coordinates, with the axis taken from the same builder data, and only then is the whole thing moved. GetFrameCurves asks for the open half, so no closing line gets mirrored. It also no longer runs the validity check itself before the builder runs it again.

Tests should pin down four things. A valid wheel with a non-zero translation gives a full outline symmetric about the translated axis. Get3DShape on a fresh builder and on one that has already produced curves gives the same solid. An invalid wheel, for instance width 10 with radii 6 and 5, gives an empty list from GetClosedFrameCurves and GetCuttingFrameCurves but an InvalidOperationException from Get3DShape. And if the wheel can be modified in place, making it invalid after a successful build must lead to that same exception rather than to use of the earlier axis.

@@ -1,11 +1,12 @@
 /*
  * Builds the outline of a grinding wheel from the wheel held in its container and revolves that
- * outline into a 3D solid. Every build first passes IsValid; if the check fails, the result is an
- * empty curve list. A half frame is made of the left edge curves, then the right edge curves
+ * outline into a 3D solid. Every build first passes IsValid; if the check fails, the curve methods
+ * return an empty list and the 3D shape is refused with an InvalidOperationException.
+ * A half frame is made of the left edge curves, then the right edge curves
  * starting where the left ones end, and optionally a closing line. The half frame is shifted along
  * X by a profile offset that depends on the swivel angle, and then by the frame translation.
- * Building a half frame also stores the revolve and mirror Axis, so the full frame and the 3D
- * shape depend on that step having run first.
+ * The axis for revolving and mirroring is built and shifted together with the half frame curves,
+ * so no state is kept between two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,30 @@
 
 
         /// <summary>
-        /// Replaced on each half frame build, and only when IsValid passes. It carries the profile
-        /// offset but not the frame Translation, so callers that use it together with translated
-        /// curves must add Translation themselves.
-        /// </summary>
-        private ISimpleAxis Axis { get; set; }
+        /// One half of the wheel outline together with the axis it is revolved or mirrored about.
+        /// The two are only ever moved together, so they always fit each other.
+        /// </summary>
+        private sealed class WheelHalfFrame
+        {
+            public WheelHalfFrame(List<ICurve> curves, SimpleAxis revolveAxis)
+            {
+                Curves = curves;
+                RevolveAxis = revolveAxis;
+            }
+
+            public List<ICurve> Curves { get; }
+
+            public SimpleAxis RevolveAxis { get; }
+
+            /// <summary>
+            /// Returns the half frame with outline and axis moved by the same vector.
+            /// </summary>
+            public WheelHalfFrame Translate(IVector translation)
+            {
+                return new WheelHalfFrame(Curves.Translate(translation).ToList(),
+                    new SimpleAxis(RevolveAxis.Location.Translate(translation), RevolveAxis.Direction));
+            }
+        }
 
         /// <summary>
         /// Picks a geometric check from the wheel's swivel angle in radians: near zero (|angle|
@@ -185,15 +205,22 @@
         }
 
         /// <summary>
-        /// The wire has to be built before the axis is read, because building the half frame is
-        /// what sets Axis.
-        /// </summary>
+        /// Revolves the closed half frame about its own axis. A wheel that does not pass IsValid
+        /// has no outline to revolve and is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wheel does not pass IsValid.</exception>
         public override IShape Get3DShape()
         {
-            Wire wire = new Wire(GetWheelHalfFrameCurves());
-            // The wire carries the frame translation, so the axis it is revolved about is moved by
-            // it as well.
-            gp.gp_Ax1 axis = new SimpleAxis(Axis.Location.Translate(Translation), Axis.Direction).ToGpAx1();
+            WheelHalfFrame halfFrame = BuildHalfFrame();
+            if (halfFrame == null)
+            {
+                throw new InvalidOperationException(
+                    "The grinding wheel geometry is not valid, so no 3D shape can be built.");
+            }
+
+            // Wire and axis both carry the frame translation already.
+            Wire wire = new Wire(halfFrame.Curves);
+            gp.gp_Ax1 axis = halfFrame.RevolveAxis.ToGpAx1();
             // For Upwards dressing, the shape is the plain full turn. Any other direction gets the
             // same solid turned by π about the global Z axis through the origin.
             if (GrindingWheelContainer.DressingDirection == DressingDirection.Upwards)
@@ -213,14 +240,18 @@
 
         protected List<ICurve> GetWheelHalfFrameCurves(double zCoordinate = 0.0, bool closeFrame = true)
         {
-            List<ICurve> curves = GetNotTranslatedWheelHalfFrameCurves(zCoordinate, closeFrame);
-            return TranslateCurves(curves);
-        }
-
-        private List<ICurve> GetNotTranslatedWheelHalfFrameCurves(double zCoordinate = 0.0, bool closeFrame = true)
+            // An invalid wheel has no half frame and therefore no curves.
+            return BuildHalfFrame(zCoordinate, closeFrame)?.Curves ?? new List<ICurve>();
+        }
+
+        /// <summary>
+        /// Builds the half outline and its axis in their final position, which includes the
+        /// profile offset and the frame Translation. Returns null if the wheel does not pass
+        /// IsValid.
+        /// </summary>
+        private WheelHalfFrame BuildHalfFrame(double zCoordinate = 0.0, bool closeFrame = true)
         {
             List<ICurve> curves = new List<ICurve>();
-            // If the wheel is invalid, the method returns an empty list and leaves Axis unchanged.
             if (IsValid())
             {
                 GrindingWheelFrameBuilderData builderData = GrindingWheelFrameBuilderDataFactory
@@ -228,14 +259,10 @@
 
                 // The axis starts at the upper left axis point and points along (cos angle, sin
                 // angle, 0), so it tilts together with the swivelled wheel.
-                Axis = new SimpleAxis(builderData.UpperLeftAxisPoint,
+                SimpleAxis revolveAxis = new SimpleAxis(builderData.UpperLeftAxisPoint,
                     new Vector(Math.Cos(GrindingWheelContainer.GrindingWheel.Angle),
                         Math.Sin(GrindingWheelContainer.GrindingWheel.Angle),
                         0.0));
-                // The axis is shifted by the same profile offset as the curves so that mirroring
-                // and revolving stay aligned with them.
-                Axis = new SimpleAxis(Axis.Location.Translate(GetProfileTranslationVector(builderData)),
-                    Axis.Direction);
                 curves.AddRange(GetLeftFrameCurves(builderData, zCoordinate));
                 // The right edge continues from the last left curve's end point, so the left edge
                 // builder must return at least one curve.
@@ -244,41 +271,44 @@
                 // one, which turns the half profile into a closed loop for revolving.
                 if (closeFrame)
                     curves.Add(new Line(builderData.UpperRightAxisPoint, builderData.UpperLeftAxisPoint));
-                curves = curves.Select(c => c.Translate(GetProfileTranslationVector(builderData))).ToList();
+                // The profile offset comes first, then the frame translation.
+                return TranslateHalfFrame(new WheelHalfFrame(curves, revolveAxis)
+                    .Translate(GetProfileTranslationVector(builderData)));
+            }
+
+            return null;
+        }
+
+        private List<ICurve> GetFrameCurves(double zCoordinate = 0.0)
+        {
+            List<ICurve> curves = new List<ICurve>();
+
+            WheelHalfFrame halfFrame = BuildHalfFrame(zCoordinate, false);
+            if (halfFrame != null)
+            {
+                curves.AddRange(halfFrame.Curves);
+                // A reversed copy of the open half is mirrored about its axis and appended, so the
+                // second half runs in the opposite order. Curves and axis both include the frame
+                // translation, so the mirrored half needs no further shift.
+                curves.AddRange(new List<ICurve>(halfFrame.Curves).ReverseDirection()
+                    .Mirror(halfFrame.RevolveAxis).ToList());
             }
 
             return curves;
         }
 
-        private List<ICurve> GetFrameCurves(double zCoordinate = 0.0)
-        {
-            List<ICurve> curves = new List<ICurve>();
-
-            if (IsValid())
-            {
-                curves = GetNotTranslatedWheelHalfFrameCurves(zCoordinate, false);
-                // A reversed copy of the open half is mirrored about Axis and appended, so the
-                // second half runs in the opposite order. The frame translation is applied only
-                // after mirroring, because Axis does not include it.
-                curves.AddRange(new List<ICurve>(curves).ReverseDirection().Mirror(Axis).ToList());
-                curves = TranslateCurves(curves);
-            }
-
-            return curves;
-        }
-
-        /// <summary>
-        /// Translations of 1E-08 or less are skipped, and in that case the same list instance is
-        /// returned.
-        /// </summary>
-        private List<ICurve> TranslateCurves(List<ICurve> frameCurves)
+        /// <summary>
+        /// Translations of 1E-08 or less are skipped for curves and axis alike, and in that case
+        /// the same instance is returned.
+        /// </summary>
+        private WheelHalfFrame TranslateHalfFrame(WheelHalfFrame halfFrame)
         {
             if (Translation.Magnitude > 1E-08)
             {
-                return frameCurves.Translate(Translation).ToList();
-            }
-
-            return frameCurves;
+                return halfFrame.Translate(Translation);
+            }
+
+            return halfFrame;
         }
 
         /// <summary>
